Two tests can pass without checking anything. The end-of-run test only asserts that the checkpoint file is missing after EndGame. The in-battle restart test only asserts that 70 gold remains. Both results would also appear if winning the battle never wrote a checkpoint. The tests should first confirm that a real checkpoint exists, so they can only pass when the plug-in both captures and deletes it, or both captures and ignores it.

EndGameDeletesTheCheckpoint calls WinBattle, then EndGame with EndGameReason.Defeat, and then asserts File.Exists(checkpointPath) is false. Nothing checks that the file existed before EndGame ran. If ShowScreenAfterBattle stopped capturing the run, or wrote under another name, the file would never appear. The assertion would still hold and the deletion would be untested. ScreenAfterBattleCapturesTheRun covers the capture, and a failure there should not leave this test passing as if deletion worked.

RestartInBattleLeavesTheRunAsItIs has the same gap. It wins, spends 30 gold, sets COMBAT, calls RestartBattle, runs frames and asserts 70 gold. The 70 only shows the plug-in stayed out of the way if a checkpoint holding a different amount was there to restore. With no checkpoint, the plug-in has nothing to bring back, so 70 proves nothing. The test also never checks the sequence. The file itself notes that the game's RestartBattle sets COMBAT, so staying in COMBAT is the visible sign that the game's own path ran. The plug-in's path sends the run to the map.

I want each test to state its precondition before the action, not split them apart. A separate "capture works" test already exists. The problem is not missing coverage of capture. These two tests need a checkpoint, and their result only means something if it is there. For the deletion test I assert the file exists and that its id matches ActiveSaveData.GetID(), the same comparison ScreenAfterBattleCapturesTheRun uses. That way a stale or foreign file can't satisfy the precondition. For the in-battle test I assert Checkpoint().gold is 100 before spending. Checkpoint() throws if the file is missing or unreadable, which already fails the test in the no-capture case. After the restart I add a check that the sequence is still COMBAT.

Take the deletion test when WinBattle writes nothing. Today EndGame runs, File.Exists returns false, and the test passes. With the new lines, Assert.True(File.Exists(checkpointPath)) fails first. When capture works, the file exists with the run's id, EndGame removes it, and the test passes as before. In the in-battle test with a working plug-in, the checkpoint holds 100, gold drops to 70, the game's restart keeps 70 and the sequence stays COMBAT, so the test passes. If the plug-in wrongly restored the checkpoint, gold would read 100 and the sequence would probably be MAP, and both asserts would catch it.

No existing assertion is dropped or loosened. The helpers stay the same, and no other test changes. The comments in the two tests are updated to say why the precondition is there.

@@ -101,6 +101,11 @@
     public void EndGameDeletesTheCheckpoint()
     {
         WinBattle();
+        // Without a checkpoint on disk before EndGame, the final check would pass even if EndGame
+        // deleted nothing. So the test first makes sure the win wrote one, and that it belongs to
+        // this run.
+        Assert.True(File.Exists(checkpointPath));
+        Assert.Equal(saveManager.ActiveSaveData.GetID(), Checkpoint().GetID());
         managers.GetGameStateManager().EndGame(GameStateManager.EndGameReason.Defeat);
         Assert.False(File.Exists(checkpointPath));
     }
@@ -200,12 +205,16 @@
     public void RestartInBattleLeavesTheRunAsItIs()
     {
         WinBattle();
+        // The checkpoint must hold 100 gold before spending. Otherwise the 70 below would stay
+        // whether or not the plug-in stepped in, and the test would prove nothing.
+        Assert.Equal(100, Checkpoint().gold);
         saveManager.SpendGold(30);
         saveManager.SetGameSequence(SaveData.GameSequence.COMBAT);
         saveManager.RestartBattle();
         RunFrames();
         // In COMBAT the game's own restart runs, so the 70 gold stays and the checkpoint's 100 is
-        // not brought back.
+        // not brought back. The game's restart also leaves the run in COMBAT, not on MAP.
         Assert.Equal(70, saveManager.GetGold());
+        Assert.Equal(SaveData.GameSequence.COMBAT, saveManager.GetGameSequence());
     }
 }
